Every curve in the motion profile plot is stretched to its own maximum, and nothing on the surface says what that maximum is. A move peaking at 5 and one peaking at 500 give the same picture, so the plot shows shape but no values. Please add an optional scale to PSDPV_UiGraph, switched on through a public ShowScale field and off by default. It should show labelled percentage levels above and below the zero line, and for each visible curve the value that 100% stands for, recognisable by the curve's colour. Existing callers must keep today's picture.

The plot normalises each curve separately. For velocity the row is ymid minus the integer part of guiGeschwindigkeit[i] divided by VelocityMax, times y2_, and distance, acceleration and jerk follow the same pattern with DistanceMax, a_MaxBeschleunigung and JerkMax. That is a sensible way to fit four quantities of very different size on one surface, but the division throws away the magnitude, and none of the four curve sections puts it back.

A concrete case shows the loss. Take ymid as 200 and y2_ as 180. A velocity of 250 with a VelocityMax of 500 gives 0.5 times 180, so 90, and the point lands on row 110. A velocity of 2.5 with a VelocityMax of 5 lands on row 110 too. The two profiles look identical although one is a hundred times faster, and someone comparing two parameter sets by eye has no means of noticing.

Two pieces of information are needed to read a value off such a plot: where a given share of full scale lies, and what full scale means for the curve in question. Either alone is of little use. Percentage lines without the maxima remain relative, and maxima without lines leave the reader estimating heights. I therefore treat both as one feature behind one switch, ShowScale.

An axis with real numbers is the obvious alternative, but it does not fit the scaling. There would have to be up to four axes, one per curve, or a common scale on which the small quantities collapse onto the zero line. Percentages are the one unit all four curves share, so a single set of lines serves them all, and the conversion to real values moves into a short text per curve.

For the switch I choose a public field next to BackColor and GUI_ShowItem, because public fields are how this class already exposes its state. The settings tree would be another route, since GetPen takes colour and visibility from named nodes. But a new key there only works once a node of that name exists, and adding it belongs to whoever fills the tree. A field works as soon as a caller sets it.

The default matters. PSDPV_ProfileMode1 constructs the graph from the paint event and the calculation results and calls PerformGraphic straight away. With ShowScale false, the grid is skipped and the entry method returns before it draws anything, so that caller gets the same picture as today. A caller wanting the scale sets the field between those two statements.

The grid rows must agree with the curves, otherwise the scale misleads. I compute each one as ymid minus the integer part of the share times y2_, which is the expression the curves use with the ratio put in place of value over maximum. In the example the 50% line is 200 minus 90, row 110, exactly where the velocity of 250 lands. Rounding agrees as well: with y2_ at 181 a quarter is 45.25, and both the line and a curve at that share truncate to 45, on either side of zero.

The lines go in right after the mid line and before the distance curve, so all curves are painted over them. They are dotted and light grey to stay apart from the solid white mid line. The loop skips zero, because that level already has its line. The percentage text sits at the right end, on the side of its line that faces the mid line. That way the labels for 100% and -100% stay between the outermost lines and do not spill into the border.

A low plot needs some care. With quarter steps the gap between two lines is y2_ divided by 4, and a label needs one text row. If the font height is 14 and y2_ is 50, the gap is 12 and neighbouring labels would run into each other. In that case the grid falls back to half steps, which gives lines 25 and 50 rows away from the middle. With y2_ at 180 the gap is 45 and the quarters stay. I take the row height from the font and not from a fixed pixel count, so that it follows the display's text size.

The full-scale entries belong next to the place where each curve is drawn. There penP already carries the curve's colour and GUI_ShowItem has just been set for it, so a hidden curve gets no entry without any further check. Collecting the entries in one method at the end would mean calling GetPen a second time for every key. That call rewrites GUI_ShowItem, which is public, and I prefer not to change what it holds once drawing is finished.

The entry text uses the German terms already standing as section comments, such as Strecke and Ruck, followed by 100% and the maximum with two decimals. With VelocityMax at 500 the line reads "Geschwindigkeit: 100% = 500.00", and at 5 it reads "Geschwindigkeit: 100% = 5.00", with the decimal separator depending on the culture. That is precisely the distinction the picture lacks today. I give no unit, because the drawing code does not state one and a guessed unit would be worse than none. The maxima are probably doubles, as they are divided into the curve values without a cast; formatting them at the call keeps the entry method independent of their type.

The entries stack in a block of four rows that ends at y_min on the left, while the percentages are on the right. Visible curves fill the block from its top. With y_min at 380 and a row of 14 the first entry starts at 324, and if only velocity and jerk are checked they take 324 and 338. The row counter has to return to zero on each PerformGraphic, or a second call on the same object would push the entries below the plot. A dotted line can pass through an entry; I accept that, because filling a background behind the text could cover part of a curve. Whether the block touches a timing label on a very low surface still has to be checked by eye.

DrawTextCenter is no help here, since it centres white text in a rectangle and I need the curve's colour and other alignments. The two new methods create their own Arial 8 font to match its look. As painting repeats often, they release the font, pen, brush and string format through using blocks. DashStyle comes from System.Drawing.Drawing2D, part of the same library, so one more namespace import is enough. The header comment should also mention the option, as it describes what the class paints.

A test can draw into a bitmap through a PaintEventArgs with a fixed clip rectangle. It should pin down that the bitmap with ShowScale left alone equals the one with it set to false, and that switching it on puts grey pixels on the row where a curve at half its maximum runs. Unchecking a node should remove that curve's entry along with the curve, and calling PerformGraphic twice should give the same result as calling it once. A low clip rectangle is worth one case for the half steps.

@@ -4,11 +4,14 @@
  * shared PSDPV_CalcResult. PerformGraphic then clears the surface and draws the axes, up to four
  * curves and three timing labels. Each curve is scaled against its own maximum, so that maximum
  * reaches the top border and zero lies on the mid line. The colour, pen width and visibility of
- * each item come from a named node in the result's settings tree.
+ * each item come from a named node in the result's settings tree. With ShowScale set, dotted lines
+ * at fixed percentages of full scale are drawn as well, and one text entry per visible curve gives
+ * the value that 100% stands for.
  */
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ValreTro
 {
@@ -28,6 +31,17 @@
 
         public Color BackColor;
         public bool GUI_ShowItem;
+
+        /// <summary>
+        /// Draws percentage lines and the full-scale value of each visible curve.
+        /// Off by default; set it before calling PerformGraphic.
+        /// </summary>
+        public bool ShowScale = false;
+
+        // Rows reserved for the full-scale entries, one per curve.
+        private const int ScaleEntries = 4;
+        // Next free row in that block, counted from its top.
+        private int scaleRow;
 
         public PSDPV_UiGraph(PaintEventArgs e, PSDPV_CalcResult _cr )
         {
@@ -126,6 +140,10 @@
             PointList = new Point[] { Ptr(x_min, ymid), Ptr(x_max, ymid) };
             g.DrawLines(penP, PointList);
 
+            // Skala, drawn before the curves so that they stay on top of it
+            scaleRow = 0;
+            if (ShowScale) DrawScaleGrid();
+
             // Strecke
             PointList = new Point[cr.FixPoints];
             for (int i = 0; i < cr.FixPoints; i++)
@@ -137,7 +155,11 @@
                 PointList[i].Y = ymid - (int)((cr.guiStrecke[i] / cr.DistanceMax)* y2_);
             }
             penP = GetPen("Dis");
-            if (GUI_ShowItem) g.DrawLines(penP, PointList);
+            if (GUI_ShowItem)
+            {
+                g.DrawLines(penP, PointList);
+                DrawScaleEntry("Strecke", cr.DistanceMax.ToString("F2"), penP.Color);
+            }
 
             // Geschwindigkeit
             for (int i = 0; i < cr.FixPoints; i++)
@@ -147,7 +169,11 @@
                 PointList[i].Y = ymid - (int)((cr.guiGeschwindigkeit[i] / cr.VelocityMax) * y2_);
             }
             penP = GetPen("Vel");
-            if (GUI_ShowItem) g.DrawLines(penP, PointList);
+            if (GUI_ShowItem)
+            {
+                g.DrawLines(penP, PointList);
+                DrawScaleEntry("Geschwindigkeit", cr.VelocityMax.ToString("F2"), penP.Color);
+            }
 
             // Beschleunigung
             for (int i = 0; i < cr.FixPoints; i++)
@@ -155,7 +181,11 @@
                 PointList[i].Y = ymid - (int)((cr.guiBeschleunigung[i] / cr.a_MaxBeschleunigung) * y2_);
             }
             penP = GetPen("Acc");
-            if (GUI_ShowItem) g.DrawLines(penP, PointList);
+            if (GUI_ShowItem)
+            {
+                g.DrawLines(penP, PointList);
+                DrawScaleEntry("Beschleunigung", cr.a_MaxBeschleunigung.ToString("F2"), penP.Color);
+            }
 
             // Ruck
             for (int i = 0; i < cr.FixPoints; i++)
@@ -163,7 +193,11 @@
                 PointList[i].Y = ymid - (int)((cr.guiRuck[i] / cr.JerkMax) * y2_);
             }
             penP = GetPen("Jerk");
-            if (GUI_ShowItem) g.DrawLines(penP, PointList);
+            if (GUI_ShowItem)
+            {
+                g.DrawLines(penP, PointList);
+                DrawScaleEntry("Ruck", cr.JerkMax.ToString("F2"), penP.Color);
+            }
 
             // Zeiten
             penP = GetPen("Tim");
@@ -183,6 +217,61 @@
             penP.Dispose();
         }
 
+        /// <summary>
+        /// Dotted horizontal lines at fixed shares of full scale, labelled in percent
+        /// </summary>
+        private void DrawScaleGrid()
+        {
+            using (Font font1 = new Font("Arial", 8))
+            using (Pen penG = new Pen(Color.LightGray))
+            using (StringFormat far = new StringFormat())
+            {
+                penG.DashStyle = DashStyle.Dot;
+                far.Alignment = StringAlignment.Far;
+                far.LineAlignment = StringAlignment.Center;
+
+                int row = font1.Height;
+                int textWidth = 4 * row;
+
+                // Quarter steps need room for one label between two lines; a low plot gets
+                // half steps instead.
+                int steps = (y2_ / 4 >= row) ? 4 : 2;
+
+                for (int i = -steps; i <= steps; i++)
+                {
+                    // Zero is the solid mid line.
+                    if (i == 0) continue;
+
+                    // Same rounding as the curves, so a curve at this share meets the line.
+                    int y = ymid - (int)((i / (double)steps) * y2_);
+                    g.DrawLine(penG, x_min, y, x_max, y);
+
+                    // The label lies on the side facing the mid line, which keeps the outermost
+                    // ones out of the border.
+                    int yText = (i > 0) ? y : y - row;
+                    Rectangle r = new Rectangle(x_max - textWidth, yText, textWidth, row);
+                    g.DrawString(string.Format("{0}%", i * 100 / steps), font1, Brushes.LightGray, r, far);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the value that 100% stands for, in the colour of its curve
+        /// </summary>
+        private void DrawScaleEntry(string name, string fullScale, Color col)
+        {
+            if (!ShowScale) return;
+
+            using (Font font1 = new Font("Arial", 8))
+            using (Brush brushC = new SolidBrush(col))
+            {
+                // The block of entries ends at the bottom of the plot and fills from its top.
+                int y = y_min - (ScaleEntries - scaleRow) * font1.Height;
+                g.DrawString(string.Format("{0}: 100% = {1}", name, fullScale), font1, brushC, x_min + 5, y);
+            }
+            scaleRow++;
+        }
+
         private void DrawTextCenter(string text, Rectangle r)
         {
             // Centres the text both ways inside r, in white 8-point Arial.
